Projectiles in the combat simulation never leave play unless they touch the player. A shot that misses, or one fired by a monster standing on its own aim point (which then has zero velocity), stays in the projectile list for the rest of the run. It shows up in every later tick snapshot and can still hit a player who wanders into it much later. Scenario authors need a way to give projectiles a limited flight time, so that misses are cleaned up. Runs that do not ask for this must behave exactly as they do today.

Today a projectile leaves the list in exactly one way. AdvanceProjectiles moves it by its velocity each tick and tests the end-of-tick position against the player with RadiusGrid as the hit distance. If it is out of range it hits `continue`, and the comment there says so plainly: a projectile that never comes within that distance stays in the list. Only contact, hit or invulnerable miss, reaches `projectiles.RemoveAt(i)`.

EmitImpact has a related case. When the monster stands on its stored target, `length` is forced to 1 and the velocity is zero, so the projectile sits at the monster's position for good.

Three things follow from this. Every tick snapshot copies the whole list through `projectiles.Select(projectile => projectile.Snapshot())`, so old misses pile up in the trace data. A stray shot flying away in a straight line, or a stationary one, can still land on the player many seconds later, after a kite or approach carries the player across it. The scenario then reports damage that has nothing to do with the attack that fired it. And the list only grows over a long run with ranged monsters.

I want a flight time that the caller can opt into. The scenario and player spec types live elsewhere and probably feed other code, so I do not add a field to them. Instead Run takes a new optional `projectileLifetimeMs` parameter with default 0, placed after `trace`. Existing calls such as `Run(scenario)` or `Run(scenario, true)` still compile. Zero or a negative value means no expiry, which is exactly today's behaviour, so results do not change unless someone asks for the lifetime. I prefer this to a hard-coded constant. Any fixed value would change snapshots and possibly damage totals for every existing scenario, and the right flight time depends on how fast and far a scenario's projectiles go.

The value has to reach the point where projectiles are created. Run passes it to AdvanceMonster, AdvanceMonster hands it to EmitImpact in the Windup branch, and EmitImpact turns it into an absolute time. For a positive lifetime that is `time + projectileLifetimeMs`; otherwise it is `long.MaxValue`, which `time >= ExpiresAtMs` can never reach. The Projectile class gets a constructor argument and a read-only `ExpiresAtMs` property. The class is private, so nothing outside depends on its constructor. Snapshot stays as it is, because CombatScenarioProjectileSnapshot is defined elsewhere and probably has a fixed shape.

The expiry check belongs in AdvanceProjectiles, inside the out-of-range branch, after the move and the contact test. Order matters here. On its last tick a projectile still moves and can still hit, and contact still uses it up through the existing path with its event and damage. Only a projectile that is still out of range when `time >= projectile.ExpiresAtMs` is dropped. Removal uses the same `RemoveAt(i)` inside the backward loop, so the iteration stays safe. I record no event for expiry. The event kinds are defined elsewhere and I should not assume a fitting one exists. A silent drop also keeps the event stream identical to today's for runs without a lifetime.

Here is an example. Take TickMs 50, a projectile speed of 20 grid/s and a lifetime of 300, with the shot fired at time 1000. Because AdvanceProjectiles runs after the monsters, the projectile moves on the spawn tick too: 1 grid per tick at 1000, 1050 and so on up to 1300. ExpiresAtMs is 1300, so after its test at 1300 a projectile that missed is removed. It has flown 7 grid and appears in six snapshots. Today, with DurationMs 10000, the same miss would still be in the list at 10000, about 180 grid away and present in every snapshot. With lifetime 0 the expiry is long.MaxValue and the projectile behaves exactly as now.

The zero-velocity case now ends too. Say the monster stood on its aim point at 2000 with lifetime 500 and the player had rolled clear. The projectile sits there until 2500 and is then dropped. Today it would hurt the player whenever they came back within RadiusGrid, however late that was.

Other things stay as they are. `projectilesFired` is counted in Run from the growth of the list during AdvanceMonster, before any expiry, so it still counts every shot fired. The comments need mending: the note in EmitImpact that a zero-velocity projectile stays at the monster's position, the contact comment in AdvanceProjectiles, and the Run summary, which should describe the new parameter. Arithmetic overflow is not a concern, since `time` is a long and the lifetime is an int.

A test should cover four things. Lifetime 0 must give results identical to the current runner. A positive lifetime must drop a missed projectile from snapshots after the expected tick. A projectile that touches the player on its expiry tick must still count as a hit. `projectilesFired` must not change when a lifetime is given.

@@ -24,9 +24,11 @@
     /// <summary>
     /// Steps time from 0 to DurationMs inclusive in steps of TickMs, so DurationMs 1000 with TickMs
     /// 100 gives 11 ticks. TickMs must be positive for time to advance. When trace is set, each
-    /// tick also adds one formatted text line.
-    /// </summary>
-    public static CombatScenarioSimResult Run(CombatScenarioSimScenario scenario, bool trace = false)
+    /// tick also adds one formatted text line. A positive projectileLifetimeMs removes a
+    /// projectile that has not touched the player once that many ms have passed since it was
+    /// fired; zero or a negative value keeps every projectile in flight until it makes contact.
+    /// </summary>
+    public static CombatScenarioSimResult Run(CombatScenarioSimScenario scenario, bool trace = false, int projectileLifetimeMs = 0)
     {
         Player player = Player.From(scenario.Player);
         List<Monster> monsters = scenario.Monsters.Select(Monster.From).ToList();
@@ -81,7 +83,7 @@
                 // Only EmitImpact changes the list inside this loop, and it only adds to it, so
                 // the growth in count equals the projectiles this monster spawned.
                 int before = projectiles.Count;
-                AdvanceMonster(monster, player, projectiles, ref projectileId, time, scenario.TickMs, recorded, ref damageToPlayer);
+                AdvanceMonster(monster, player, projectiles, ref projectileId, time, scenario.TickMs, projectileLifetimeMs, recorded, ref damageToPlayer);
                 projectilesFired += projectiles.Count - before;
             }
             // Runs after the monsters, so a projectile spawned this tick already moves one step
@@ -280,7 +282,7 @@
     /// Runs the monster phase machine: Approach (or Idle) to Windup to Recover and back to
     /// Approach. Dead monsters and false-positive cues never act.
     /// </summary>
-    private static void AdvanceMonster(Monster monster, Player player, List<Projectile> projectiles, ref long projectileId, long time, int tickMs,
+    private static void AdvanceMonster(Monster monster, Player player, List<Projectile> projectiles, ref long projectileId, long time, int tickMs, int projectileLifetimeMs,
         List<CombatScenarioEvent> recorded, ref int damageToPlayer)
     {
         if (!monster.Alive || monster.Profile.IsFalsePositiveCue) return;
@@ -315,7 +317,7 @@
                 if (time >= monster.ImpactAtMs && !monster.ImpactEmitted)
                 {
                     monster.ImpactEmitted = true;
-                    EmitImpact(monster, player, projectiles, ref projectileId, time, recorded, ref damageToPlayer);
+                    EmitImpact(monster, player, projectiles, ref projectileId, time, projectileLifetimeMs, recorded, ref damageToPlayer);
                     monster.Phase = CombatScenarioMonsterPhase.Recover;
                     // Recovery and cooldown both start at the impact time, so a cooldown shorter
                     // than the recovery has no further effect.
@@ -347,7 +349,7 @@
             $"{monster.Name} {monster.Profile.Name} anim={monster.Profile.AnimId}:{AnimationCatalog.Default.Name(monster.Profile.AnimId)}", monster.GridX, monster.GridY, monster.Profile.RadiusGrid, monster.EntityId));
     }
 
-    private static void EmitImpact(Monster monster, Player player, List<Projectile> projectiles, ref long projectileId, long time,
+    private static void EmitImpact(Monster monster, Player player, List<Projectile> projectiles, ref long projectileId, long time, int projectileLifetimeMs,
         List<CombatScenarioEvent> recorded, ref int damageToPlayer)
     {
         switch (monster.Profile.Shape)
@@ -370,13 +372,17 @@
                 double dy = monster.TargetY - monster.GridY;
                 double length = Math.Sqrt(dx * dx + dy * dy);
                 // When the monster stands on its target, the direction is zero, so dividing by 1
-                // gives a projectile with zero velocity that stays at the monster's position.
+                // gives a projectile with zero velocity that stays at the monster's position until
+                // it makes contact or expires.
                 if (length < 0.001) length = 1;
                 double speed = monster.Profile.ProjectileSpeedGridPerSec;
+                // A non-positive lifetime never expires, so the projectile stays in flight until
+                // it makes contact.
+                long expiresAtMs = projectileLifetimeMs > 0 ? time + projectileLifetimeMs : long.MaxValue;
                 // Velocity is the unit direction toward the stored target times the profile speed,
                 // and the projectile starts at the monster.
                 var projectile = new Projectile(projectileId++, monster.EntityId, monster.Profile.Name, monster.GridX, monster.GridY, dx / length * speed,
-                    dy / length * speed, monster.Profile.RadiusGrid, monster.Profile.Damage);
+                    dy / length * speed, monster.Profile.RadiusGrid, monster.Profile.Damage, expiresAtMs);
                 projectiles.Add(projectile);
                 recorded.Add(new CombatScenarioEvent(time, CombatScenarioEventKind.ProjectileSpawn, monster.Name + " fired " + monster.Profile.Name, monster.GridX, monster.GridY, monster.Profile.RadiusGrid, monster.EntityId));
                 break;
@@ -393,8 +399,13 @@
             projectile.X += projectile.Vx * tickMs / 1000.0;
             projectile.Y += projectile.Vy * tickMs / 1000.0;
             // Contact is tested only at the end-of-tick position, with RadiusGrid as the hit
-            // distance. A projectile that never comes within that distance stays in the list.
-            if (Distance(player.GridX, player.GridY, projectile.X, projectile.Y) > projectile.RadiusGrid) continue;
+            // distance. A projectile out of range stays in the list until its expiry time; on
+            // that tick it still moves and can still hit, and is dropped only if it misses.
+            if (Distance(player.GridX, player.GridY, projectile.X, projectile.Y) > projectile.RadiusGrid)
+            {
+                if (time >= projectile.ExpiresAtMs) projectiles.RemoveAt(i);
+                continue;
+            }
             bool hit = time >= player.RollInvulnerableUntilMs;
             recorded.Add(new CombatScenarioEvent(time, CombatScenarioEventKind.ProjectileImpact, hit ? projectile.Label + " hit" : projectile.Label + " missed", projectile.X, projectile.Y, projectile.RadiusGrid, projectile.OwnerEntityId, hit ? projectile.Damage : 0));
             if (hit) DamagePlayer(player, projectile.Damage, time, projectile.Label + " projectile", projectile.X, projectile.Y, recorded, ref damageToPlayer);
@@ -572,15 +583,21 @@
     }
 
     /// <summary>
-    /// Straight-line projectile with fixed velocity, radius and damage; only its position changes
-    /// after creation.
+    /// Straight-line projectile with fixed velocity, radius, damage and expiry time; only its
+    /// position changes after creation.
     /// </summary>
     private sealed class Projectile
     {
-        public Projectile(long projectileId, long ownerEntityId, string label, double x, double y, double vx, double vy, double radiusGrid, int damage)
+        public Projectile(long projectileId, long ownerEntityId, string label, double x, double y, double vx, double vy, double radiusGrid, int damage, long expiresAtMs)
         {
             ProjectileId = projectileId; OwnerEntityId = ownerEntityId; Label = label; X = x; Y = y; Vx = vx; Vy = vy; RadiusGrid = radiusGrid; Damage = damage;
-        }
+            ExpiresAtMs = expiresAtMs;
+        }
+        /// <summary>
+        /// Time at which a projectile that has not made contact is dropped; long.MaxValue when it
+        /// never expires.
+        /// </summary>
+        public long ExpiresAtMs { get; }
         public long ProjectileId { get; }
         public long OwnerEntityId { get; }
         public string Label { get; }
